When restoring the sample load/unload positions fails partway, the error is reported but any actuator already sent on its way keeps travelling, with nobody waiting for it or able to cancel it. After such a failure, every actuator the restore had started should be told to stop. The caller should still get the same error as today, even if one of the stops fails too.

MoveLoadUnloadActuatorsToPosition starts all requested moves first, so that they overlap, and only then waits for each in turn. That makes a failure in the middle awkward: by the time something throws, several actuators may already be in motion. The catch block does nothing about them. It wraps the exception in "Error restoring positions from sample load/unload position cache." and throws, so the method leaves while hardware is still moving. The callers I know of that pass only a position and cxEvent run this synchronously, so once the exception reaches them, no wait remains that would react to cxEvent.

The knowledge of what was started already exists in the five moving flags, but they are declared inside the try, so the catch cannot see them. Declaring them next to oldOpticalFocusSynchState, ahead of the try, is enough to make them usable there. I prefer this to stopping every actuator unconditionally, because that would also halt axes this restore never commanded, and would touch OpticalFocus or Stage when either may be null. A flag that is true implies the object behind it was there when the move was issued.

Take a cache with OpticalFocus, SampleX and SampleZ set, where a stage call throws after the optical focus and Z moves have begun but before X. At present movingOpticalFocus and movingSampleZ are true, go out of scope, and both actuators run on. With the flags visible, the catch calls OpticalFocus.Stop and Stage.StopZ, leaves X, Y and the OAP focus alone, and then throws the same wrapped exception. With an empty cache the method returns before any move, all five flags are false, and nothing changes.

Stopping can fail as well, quite possibly for the same reason the move did. If StopX throws, Y and Z must still be stopped, and the error that reaches the caller must be the first one, since that is the one that explains the problem. So each stop is guarded separately and its own exception is dropped. A flag probably stays true after its actuator has arrived, so a late failure can send a stop to something already at rest; I expect that to be harmless, but it should be checked against the stage and focus drivers. An actuator whose own start call throws is probably not flagged yet, and I leave that case alone, because whether it moved at all is unknown.

The synchronization flag needs no separate handling. The stops run in the catch, ahead of the finally, so they are issued before that block runs. A test with fake actuators should make one call fail after two moves have started, and check that exactly those two receive a stop, that a throwing stop does not prevent the next one, and that the message and inner exception are unchanged. A restore that succeeds should trigger none of these stops.

@@ -835,6 +835,13 @@
                 //This will change depending on where the sample is during Z positioning.
                 bool oldOpticalFocusSynchState = this.SynchronizeOpticalFocusToSample;
 
+                // Declared outside the try, so the catch knows which actuators were started.
+                bool movingOpticalFocus = false;
+                bool movingOAPFocus = false;
+                bool movingSampleX = false;
+                bool movingSampleY = false;
+                bool movingSampleZ = false;
+
                 try
                 {
                     // This return is inside the try, so the finally still restores the
@@ -847,11 +854,6 @@
 
                     // All requested moves are started first, so they run at the same time, and the
                     // loops below then wait for each in turn.
-                    bool movingOpticalFocus = false;
-                    bool movingOAPFocus = false;
-                    bool movingSampleX = false;
-                    bool movingSampleY = false;
-                    bool movingSampleZ = false;
 
                     //Optical Focus
                     if (cache.OpticalFocus.HasValue && this.OpticalFocus != null && !this.OpticalFocus.IsDisabled)
@@ -983,6 +985,30 @@
                 }
                 catch(Exception ex)
                 {
+                    // Nothing waits for the started actuators after an error, so stop each of them.
+                    // A failing stop is ignored, so the others are still stopped and the original
+                    // error is the one reported.
+                    Action<bool, Action> stopIfStarted = (started, stop) =>
+                    {
+                        if (!started)
+                            return;
+
+                        try
+                        {
+                            stop();
+                        }
+                        catch
+                        {
+                            // Ignore any exceptions.
+                        }
+                    };
+
+                    stopIfStarted(movingOpticalFocus, () => this.OpticalFocus.Stop());
+                    stopIfStarted(movingOAPFocus, () => this.rtDirector.Actuators.IROAPFocusStop());
+                    stopIfStarted(movingSampleX, () => this.Stage.StopX());
+                    stopIfStarted(movingSampleY, () => this.Stage.StopY());
+                    stopIfStarted(movingSampleZ, () => this.Stage.StopZ());
+
                     throw new Exception("Error restoring positions from sample load/unload position cache.", ex);
                 }
                 finally
